Every new nearest pipe run, and its customer counterpart, starts with a fixed demand assignment strategy, and the nearest pipe run also starts with a fixed polyline distribution method. A host that prefers other starting values has to correct each run after creating it. Let the load builder manager hold these starting values so they can be chosen once, with today's values in force until someone changes them.

The manager decides the starting settings of two kinds of run at the moment it creates them. For NearestPipe it writes DemandAssignmentStrategy.DistanceWeighted and PolylineDistributionMethod.EqualDistribution, and for CustomerNearestPipe it writes DistanceWeighted into PipeAssignmentStrategy. All three are literals inside the creation switch, so nothing outside can influence them. A host that wants another strategy must find each new run and overwrite it, and it is easy to miss one of the places where runs get created.

I want the manager to own these choices as two settable properties that the switch reads. Extra constructor parameters would be the other obvious route, but managers are already built from a capacity and product or from a data set, context and product, and more overloads would only let the choice be made once, at construction. Overriding NewElement in a subclass is possible too, and the sewer manager already derives from this class and calls the base method, but a subclass just to pick an enum value is heavy. With properties on this class, that subclass gets the same behaviour for whatever it obtains from the base call.

One strategy property serves both run types. They take the same enum and start from the same member today, so two separate settings would mostly invite them to drift apart. The polyline setting applies only to NearestPipe, since the customer case assigns no such value. A caller who does want different strategies for the two types can change the property between additions, because it is read each time a run is created.

The delicate point is initialisation order. When a manager is built from a data set, the base constructor loads the saved runs and so reaches NewElement before any constructor body in this class executes. If I assigned the starting values in a constructor body, those loaded runs would briefly see the zero value of each enum instead of DistanceWeighted and EqualDistribution. C# runs field initializers before the base constructor, so initialising the backing fields at their declaration keeps loading correct, and a comment there should warn against moving them. Saved settings probably overwrite the starting values row by row afterwards; if a load can also happen on a manager whose properties were already changed, it still has to be checked that every row carries its own values.

For an untouched manager, adding a NearestPipe run gives DistanceWeighted and EqualDistribution both now and afterwards, and a CustomerNearestPipe run gives DistanceWeighted. If the host sets the strategy to another member first, the present code still yields DistanceWeighted for both types, whereas the new code yields the chosen member. Runs that already exist keep what they have, because the properties only matter at creation. Tests should pin the untouched values, the changed values for both types, that earlier runs are unaffected by a later change, and that a manager built from a data set starts its runs from the same initial values.

@@ -23,6 +23,35 @@
 {
     public class LoadBuilderManager : LoadBuilderManagerBase
     {
+        #region Settings for new runs
+
+        // Keep these as field initializers. The base constructor can load saved runs and reach
+        // NewElement before a constructor body of this class executes.
+        private DemandAssignmentStrategy m_defaultDemandAssignmentStrategy = DemandAssignmentStrategy.DistanceWeighted;
+        private PolylineDistributionMethod m_defaultPolylineDistributionMethod = PolylineDistributionMethod.EqualDistribution;
+
+        /// <summary>
+        /// The strategy that new NearestPipe and CustomerNearestPipe runs start with.
+        /// Existing runs are not affected by a change.
+        /// </summary>
+        public DemandAssignmentStrategy DefaultDemandAssignmentStrategy
+        {
+            get { return m_defaultDemandAssignmentStrategy; }
+            set { m_defaultDemandAssignmentStrategy = value; }
+        }
+
+        /// <summary>
+        /// The polyline distribution method that new NearestPipe runs start with.
+        /// Existing runs are not affected by a change.
+        /// </summary>
+        public PolylineDistributionMethod DefaultPolylineDistributionMethod
+        {
+            get { return m_defaultPolylineDistributionMethod; }
+            set { m_defaultPolylineDistributionMethod = value; }
+        }
+
+        #endregion
+
         #region Constructors
 
         public LoadBuilderManager(int capacity, int product)
@@ -61,8 +90,8 @@
                     break;
                 case LoadBuilderMethods.NearestPipe:
                     newElement = new NearestPipe(id, this);
-                    (newElement as NearestPipe).DemandAssignmentStrategy = DemandAssignmentStrategy.DistanceWeighted;
-                    (newElement as NearestPipe).PolylineDistributionMethod = PolylineDistributionMethod.EqualDistribution;
+                    (newElement as NearestPipe).DemandAssignmentStrategy = DefaultDemandAssignmentStrategy;
+                    (newElement as NearestPipe).PolylineDistributionMethod = DefaultPolylineDistributionMethod;
                     break;
                 case LoadBuilderMethods.EqualFlowDistribution:
                     newElement = new EqualFlowDistribution(id, this);
@@ -93,7 +122,7 @@
                     break;
                 case LoadBuilderMethods.CustomerNearestPipe:
                     newElement = new CustomerNearestPipe(id, this);
-                    (newElement as CustomerNearestPipe).PipeAssignmentStrategy = DemandAssignmentStrategy.DistanceWeighted;
+                    (newElement as CustomerNearestPipe).PipeAssignmentStrategy = DefaultDemandAssignmentStrategy;
                     break;
                 case LoadBuilderMethods.PropertyConnectionNearestLink:
                     newElement = new PropertyConnectionNearestLink(id, this);
